The sideways sweep during the Attack2 flight always peaks at 10 units to the same side, whatever the character's skill scale. Let designers tune its width and side, or turn it off, per character, and optionally have it follow the skill scale. Characters left untouched must move as they do now.

Attack2 already exposes its arc height, easing and end time as public fields, but the sideways part of the flight does not follow that pattern. startCircleOffsetX computes the sine of the progress times pi and multiplies it by a literal 10f. A character that needs a tighter pass, a sweep to the other side or a straight run therefore needs a code change. The literal also takes no account of scale, so an enlarged character gets the same sweep as a normal one.

I add a width field, attack2CircleOffsetX, with a default of 10f, and a switch, attack2CircleScaleOffset, which is off by default. The coroutine works out the width once before its loop and multiplies the sine by it. Always applying the skill scale would be simpler, but it would change the path of any character whose scale is not 1, so it has to be opt-in. I also considered an extra argument on startCircleOffsetX, but the neighbouring Attack2 settings are fields, and a field is where a designer will look. Reading the width once also keeps a single flight consistent if the scale changes partway through.

At a quarter of the flight the sine is about 0.707, so moveXOffset is about 7.07 today, and it stays there with the defaults. With a width of 4 the same moment gives about 2.83 and the halfway peak is 4 instead of 10. With the default width, the switch on and a skill scale of 2, the peak becomes 20. A width of -10 mirrors the sweep, and 0 keeps moveXOffset at 0 throughout, so neither needs a branch of its own. The loop still runs its full time in every case.

Existing prefabs should pick up the field initialisers because they have no stored value for the new fields, though that is worth confirming on one of them. The comment that states the factor of 10 has to describe the configured width instead. A test should pin the halfway value for the defaults, a negative width, zero, and the scaled case, and check that a scale of 2 with the switch off still peaks at 10.

@@ -91,6 +91,15 @@
 	public float	attack2MoveMaxHeight		= -7f;
 	public iTween.EaseType attack2MoveEaseType	= iTween.EaseType.linear;
 	public float	attack2EndTime				= 0f;
+	/// <summary>
+	/// Sideways offset at the halfway point of the Attack2 flight; a negative value sweeps to the
+	/// other side and 0 adds no sideways movement.
+	/// </summary>
+	public float	attack2CircleOffsetX		= 10f;
+	/// <summary>
+	/// When true, attack2CircleOffsetX is multiplied by the skill scale.
+	/// </summary>
+	public bool		attack2CircleScaleOffset	= false;
 	[Header("攻撃３：ロケットランチャー攻撃")]
 	public string[]	attack3SkillName			= null;
 	[Header("着地")]
@@ -504,11 +513,17 @@
 	IEnumerator startCircleOffsetX(float movetime) {
 		float	offx = 0;
 		float	nowtime = 0;
-		// moveXOffset follows sin(t·π)·10, rising from 0 to 10 at the halfway point and back to 0.
+		// The width is fixed for the whole flight, so a scale change midway does not bend the path.
+		float	width = attack2CircleOffsetX;
+		if(attack2CircleScaleOffset) {
+			width *= mySkillManager.GetSkillScale();
+		}
+		// moveXOffset follows sin(t·π)·width, going from 0 to width at the halfway point and back
+		// to 0.
 		while(nowtime <= movetime) {
 			float	t = Mathf.Clamp01((float) nowtime / movetime);
 			float	value = Mathf.Sin(t * Mathf.PI);
-			moveXOffset = value * 10f;
+			moveXOffset = value * width;
 			yield return new WaitForEndOfFrame();
 			// Time does not advance during hit stop, so the sweep pauses with the hit.
 			if(!isHitStop) {
